The image view's "Copy to clipboard" command only works when the displayed file is a metafile. The command always opens the stored path as a metafile, so copying a PNG, BMP or other raster image that the control displays without trouble ends in an unhandled exception rather than a usable clipboard entry. The user also gets no confirmation of what was copied. Copy should handle any image the control can show: metafiles stay scalable enhanced metafiles, everything else goes to the clipboard as a bitmap. The main window's status bar should report which form was copied, or that the copy failed.

Today the context-menu handler has two lines of logic. It constructs `new Metafile(msPicFile)` and hands the result to `ClipboardMetafileHelper.PutEnhMetafileOnClipboard`. The comment above it admits the limit: copying works only once `InitVariables` has set `msPicFile` to a metafile. `InitVariables` itself accepts any format the picture box can load, because it calls `pictureBox1.LoadAsync` with `WaitOnLoad` set and only complains about files that are missing or fail to decode. So a raster image can be shown perfectly well in this control. When the user then picks the copy command, the handler tries to read that raster file as a metafile. The `Metafile` constructor throws, and nothing in the handler catches it, so the exception escapes a menu click event.

Here is a concrete case. `sumryGraphForm` passes `InitVariables` a path such as `C:\out\graph.png`, and it is stored as `C:/out/graph.png`. The picture loads and the status bar reads "Image file successfully drawn!". Clicking copy then fails inside `new Metafile("C:/out/graph.png")`, the clipboard is left untouched, and the user sees an unhandled-exception dialog. With an EMF such as `C:/out/graph.emf`, the current path works and puts an enhanced metafile on the clipboard. That behaviour should stay exactly as it is.

The fix is to find out what the file really is before choosing how to copy it. One option the code suggests is to look at the extension, ".emf" or ".wmf", but the path comes from whatever the caller produced and nothing guarantees the extension matches the content. A more reliable test is `Image.FromFile`. For a metafile on disk it returns a `Metafile` instance, and for raster formats it returns a bitmap. I will open the file once with `Image.FromFile` inside a `using`, check `img is Metafile`, and for the non-metafile case copy it right away with `Clipboard.SetImage`.

For the bitmap branch I copy through a fresh `Bitmap` made from the loaded image, and dispose both. `Image.FromFile` keeps the file locked until the image is disposed, and the `using` blocks release it before the handler returns. `Clipboard.SetImage` places the data with copy semantics, so the bitmap is rendered onto the clipboard before the call returns, and disposing it afterwards is safe.

For the metafile branch I deliberately keep the existing two lines, `new Metafile(msPicFile)` followed by `PutEnhMetafileOnClipboard(this.Handle, mf)`. They already work and the helper probably relies on receiving a metafile object it can take the enhanced handle from. I run them after the `using` block has closed the probe image, so the file is not held open twice. Reusing the probe image as the metafile would save one file open, but it would mean disposing something the helper may still need, so I do not do that.

The other half of the request is feedback. `InitVariables` already reports into `leftToolStripStatusLabel` on the main window, reached by casting `Parent` to `BMDSForm` and its `MdiParent` to `mainForm`. The copy handler should report there too: "Image copied to clipboard as enhanced metafile.", "Image copied to clipboard as bitmap.", or "Copying image to clipboard failed!" in the failure case. I put that into a small private `ReportStatus` method next to the constructor, so the handler does not repeat the three-level lookup on every path.

I use `as` casts in that method rather than the hard casts in `InitVariables`. A copy command should never crash just because the control happens to sit in some other container. If the chain does not lead to a `mainForm`, the method simply does nothing. I leave `InitVariables` alone. Its hard casts and the exceptions they throw are behaviour its callers already live with, and its status handling, red while loading and black on success or after a prompted failure, is not part of this request.

For colour, the copy messages are always shown in black. That matches the `InitVariables` convention, where the label is black after success and after a prompted failure. The copy command always prompts on failure, because it has no `bNoErrorPrompt` equivalent and a menu click is always user-initiated.

Failures become a message box with `ex.Message` as text and `ex.Source` as caption, the same `MessageBoxButtons.OK` and `MessageBoxIcon.Error` style that the generic catch in `InitVariables` uses. This covers several cases. A file deleted after it was displayed ends up in the catch. So does a file whose format GDI+ cannot read, which `Image.FromFile` reports as `OutOfMemoryException` and a plain `catch (Exception)` handles. A clipboard held by another process, which makes `Clipboard.SetImage` throw, is caught as well. The last case is a click before `InitVariables` ever ran, when `msPicFile` is null and `Image.FromFile(null)` throws. That is a visible change, since the handler now catches what used to escape, and I think it is the right one for a menu action.

Two comments must change with the code. The file header says the context menu copies the image "as an enhanced metafile", which will only be half true, so it should describe both forms and the status report. The comment inside the handler, which says copying works only for metafiles, is replaced by one explaining the detection and why metafiles stay metafiles: they stay scalable when pasted. The `msPicFile` field comment still holds, since `InitVariables` sets it and the copy command reads it, so it stays. The public field name and the `InitVariables` signature are untouched, so `sumryGraphForm` and the test helper that finds the control keep compiling and behave the same.

Walking the two examples through the new handler: for `C:/out/graph.png`, `Image.FromFile` returns a bitmap, `bIsMetafile` is false, a copy goes onto the clipboard, and the status bar reads "Image copied to clipboard as bitmap.". For `C:/out/graph.emf`, the probe returns a `Metafile`, `bIsMetafile` is true, the probe is disposed, and the existing `new Metafile` plus `PutEnhMetafileOnClipboard` path runs as before, followed by "Image copied to clipboard as enhanced metafile.". For a path whose file has since been deleted, a message box appears and the status bar reads "Copying image to clipboard failed!".

A test for this belongs next to the output-window tests that already locate the control. It should load a small PNG through `InitVariables`, invoke the copy command, and assert that `Clipboard.ContainsImage()` is true and that the status label text is the bitmap message. It should load an EMF and assert the metafile message. It should delete the file after loading and assert that the copy reports failure without throwing. The clipboard tests need an STA thread, which the existing WinForms tests probably already provide.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows an image file under a short label and reports the result in the main
- * window's status bar. Its context menu copies the image to the clipboard as an enhanced metafile.
+ * window's status bar. Its context menu copies the image to the clipboard, as an enhanced metafile
+ * when the file is a metafile and as a bitmap otherwise, and reports the outcome in the status bar.
  * InitVariables must run after the control is placed on a BMDSForm whose MDI parent is a mainForm,
  * because it casts both to reach the status label.
  */
@@ -24,6 +25,26 @@
 		public labelPicBoxCtrl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows sText in black in the main window's status bar. Does nothing when the control is
+		/// not hosted on a BMDSForm whose MDI parent is a mainForm.
+		/// </summary>
+		private void ReportStatus(string sText)
+		{
+			BMDSForm oForm = this.Parent as BMDSForm;
+			mainForm mForm = (oForm == null) ? null : oForm.MdiParent as mainForm;
+			if (mForm == null)
+			{
+				return;
+			}
+			ToolStripStatusLabel tsLabel = mForm.statusStrip1.Items["leftToolStripStatusLabel"] as ToolStripStatusLabel;
+			if (tsLabel != null)
+			{
+				tsLabel.ForeColor = Color.Black;
+				tsLabel.Text = sText;
+			}
 		}
 
 		public bool InitVariables(string sPicFile, string sLabel, string sPltFile, bool bNoErrorPrompt)
@@ -99,10 +120,41 @@
 
 		private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The stored path is opened as a metafile, so copying works only after InitVariables
-			// has set msPicFile to a metafile.
-			Metafile mf = new Metafile(msPicFile);
-			ClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, mf);
+			// The stored path is read again from disk. A metafile goes to the clipboard as an
+			// enhanced metafile so it stays scalable when pasted; any other image format that
+			// can be loaded goes as a bitmap instead.
+			bool bIsMetafile;
+
+			try
+			{
+				using (Image img = Image.FromFile(msPicFile))
+				{
+					bIsMetafile = img is Metafile;
+					if (!bIsMetafile)
+					{
+						using (Bitmap bmp = new Bitmap(img))
+						{
+							Clipboard.SetImage(bmp);
+						}
+					}
+				}
+
+				if (bIsMetafile)
+				{
+					Metafile mf = new Metafile(msPicFile);
+					ClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, mf);
+					ReportStatus("Image copied to clipboard as enhanced metafile.");
+				}
+				else
+				{
+					ReportStatus("Image copied to clipboard as bitmap.");
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportStatus("Copying image to clipboard failed!");
+			}
 		}
 	}
 }
